The dictionary raises CollectionChanged after every write, but nothing stops a handler from writing to the dictionary again while that event is still being delivered. When more than one listener is attached, the listeners still waiting are then told about a change the contents no longer match, such as an Add for a key that has already gone. A view following the map silently falls out of step. Such a write should fail at once, with a message that says what was attempted and why. A lone listener may keep writing from its handler.

Each writer (the indexer setter, Add, Remove and Clear) changes `_items` first and then calls `CollectionChanged?.Invoke` with event args built from the values it just used. Multicast delegates call their targets one after another. If the first target writes to the dictionary again, that nested write changes `_items` and raises its own event to every listener before the outer event reaches the second listener. The second listener then receives the outer args last, and those args describe a state that no longer exists.

Take a map holding nothing, with two listeners attached, where the first handler answers an Add of "a" by calling `Remove("a")`. Today the remove succeeds. Both listeners get Remove "a", and only then does the second listener get Add "a", so its view ends up holding "a" while the dictionary does not. With the new lines the nested `Remove("a")` throws InvalidOperationException with the message "Cannot change ObservableDictionary<String, NodeBase> during a CollectionChanged event while 2 listeners are attached." That assumes the string-to-NodeBase instantiation the app model probably uses. The exception leaves the handler and reaches whoever called the outer Add. "a" stays in the map, and the second listener does not get the Add, because the throw ends the delegate invocation.

I follow the rule the framework's ObservableCollection uses instead of refusing every nested write. With a single listener the nested event goes to the same listener that started it, and nobody else is left holding stale args, so such a write is harmless. Refusing it outright would break any existing code whose one handler normalises or prunes entries. That is the code most likely to exist in this program. The check counts the invocation list at the moment of the write, so it applies only to the case that really goes wrong.

The bookkeeping is a counter, `_raising`, rather than a bool, because nested raises from a lone listener are allowed and must unwind correctly. Every raise moves into one private helper that takes a snapshot of the delegate, increments the counter, invokes it, and decrements in a finally block. The finally block matters. Without it, a handler that throws would leave the counter raised, and every later write would be refused whenever two listeners were attached. A second helper performs the check, and each writer calls it before changing `_items`, so a refused write leaves the contents unchanged.

Placing the check takes some care. In the indexer setter and in Add it comes first. This means a duplicate-key Add made from inside a handler with two listeners now reports the reentrancy problem and not the duplicate key. That only happens in the reentrant case, which is exactly the one being refused. Remove is different. A Remove of a missing key changes nothing and raises nothing today, so it should not start throwing. I therefore look the key up with TryGetValue, return false on a miss, and check and remove only on a hit. The pair overload of Remove goes through Remove(key), and the pair overload of Add goes through Add, so both inherit the rule without further changes. Clear always raises Reset, even on an empty map, so it always checks.

Outside a CollectionChanged event nothing changes. `_raising` is zero, the check passes, and the same event args are raised in the same order as before. The existing Add comment about a duplicate key leaving contents and listeners untouched still holds. The file header needs a sentence about the new rule, and the InvalidOperationException reference needs a `using System;`.

Tests should cover four cases. First, with two listeners, a nested Remove, indexer write, Add or Clear from the first handler throws InvalidOperationException and leaves the nested target unchanged. Second, with one listener, a nested write succeeds and raises its own event. Third, a nested Remove of an absent key returns false without throwing even with two listeners. Fourth, after a handler throws, a later ordinary write with two listeners attached still succeeds, which shows the counter was restored.

@@ -3,8 +3,11 @@
  * CollectionChanged with KeyValuePair items, so a view can follow a key-to-value map. Each writer
  * updates the inner dictionary before raising, so handlers already read the new contents. An Add
  * that throws on a duplicate key, or a Remove of a missing key, raises nothing, while Clear raises
- * Reset even on an empty map.
+ * Reset even on an empty map. While listeners are being told of a change, a further write is
+ * refused with InvalidOperationException if more than one listener is attached, so no listener is
+ * handed a change that the contents no longer match.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,23 +28,62 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Greater than zero while CollectionChanged is being raised, counting nested raises.
+        /// </summary>
+        private int _raising;
+
+        /// <summary>
+        /// Refuses a write made from inside a CollectionChanged handler when other listeners are
+        /// attached. A lone listener may still write, and its write raises its own event.
+        /// </summary>
+        private void CheckReentrancy()
+        {
+            var listeners = CollectionChanged?.GetInvocationList().Length ?? 0;
+            if (_raising > 0 && listeners > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change ObservableDictionary<{typeof(TKey).Name}, {typeof(TValue).Name}> during a CollectionChanged event while {listeners} listeners are attached.");
+            }
+        }
+
+        private void Raise(NotifyCollectionChangedEventArgs args)
+        {
+            var handler = CollectionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            _raising++;
+            try
+            {
+                handler(this, args);
+            }
+            finally
+            {
+                // A throwing handler must not leave the map refusing every later write.
+                _raising--;
+            }
+        }
+
         public TValue this[TKey key]
         {
             get => _items[key];
             set
             {
+                CheckReentrancy();
                 var item = new KeyValuePair<TKey, TValue>(key, value);
                 // Whether the key was present before the write picks the action: assigning to a
                 // present key gives Replace with the old pair, even when the value is equal.
                 if (_items.TryGetValue(key, out var old))
                 {
                     _items[key] = value;
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, new KeyValuePair<TKey, TValue>(key, old)));
+                    Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, new KeyValuePair<TKey, TValue>(key, old)));
                 }
                 else
                 {
                     _items[key] = value;
-                    CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
+                    Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item));
                 }
             }
         }
@@ -58,25 +100,30 @@
         {
             // Dictionary.Add throws before the event line is reached, so a duplicate key leaves
             // both the contents and the listeners untouched.
+            CheckReentrancy();
             _items.Add(key, value);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new KeyValuePair<TKey, TValue>(key, value)));
         }
 
         public bool Remove(TKey key)
         {
-            if (!_items.Remove(key, out var old))
+            // A missing key is no change, so it returns false without the reentrancy check.
+            if (!_items.TryGetValue(key, out var old))
             {
                 return false;
             }
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
+            CheckReentrancy();
+            _items.Remove(key);
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, new KeyValuePair<TKey, TValue>(key, old)));
             return true;
         }
 
         public void Clear()
         {
+            CheckReentrancy();
             _items.Clear();
             // Reset carries no items, so listeners must read the collection again.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            Raise(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool ContainsKey(TKey key) => _items.ContainsKey(key);
